Anticipation can outlive the chance of a win. When a reel other than the last is judged, the lose check assumes that reel will add the configured maximum of winning icons, even though the icons it stops on are already known. A reel with one matching icon where two are allowed, or with none at all, is still credited with the full maximum, so a hopeless spin counts as open. The check should go by what the stopping reel really holds and assume the maximum only for the reels after it. Spins already judged lost, and the last-reel check, must keep their results.

IsLose has two branches. On the last reel it is exact: it adds the matching icons on that reel to the successes so far and compares the sum with the minimum. On every earlier reel it multiplies the number of reels from this one to the end by MaxWinIconsOnReel, adds the successes, and compares that with the result of GetMinIconsForWin. The second branch is an estimate, and the estimate is looser than it has to be.

The cause is the factor ReelCount - reel. It includes the reel being judged, so that reel gets the same generous assumption as the ones behind it. But its content is not a matter of guessing. The last-reel branch reads ViewReels[reel] for precisely this purpose, and the same data is there for any other reel. The estimate ignores a fact the method can look up, and a spin that can no longer win is reported as still open.

A stacked case shows it. Take five reels, reel index 3, a maximum of 2, no successes yet, a minimum of 4, and a single matching icon on this reel. Today the sum is (5 - 3) * 2 + 0, which is 4, and 4 < 4 is false, so the spin is not lost. In truth this reel gives 1 and the last can give at most 2, so 3 is the ceiling. Counting the reel as it is gives 1 + 2 + 0 = 3, and 3 < 4 is true, so the answer becomes lose.

It also happens with a maximum of 1. With five reels, reel index 2, no successes, a minimum of 3 and no matching icon on the reel, the present sum is 3 * 1 + 0 = 3, which is not below 3. Only two reels are left that could help, so the true ceiling is 2. The new calculation gives 0 + 2 * 1 = 2 and reports the loss on this reel, where the present one can only notice it a reel later.

So I split the estimate in two: the matching icons on the current reel, plus MaxWinIconsOnReel for each reel after it. The number of later reels is ReelCount - reel - 1. I do not use the known content of those later reels, although ViewReels probably holds it. Anticipation is about what the player can still hope for at this point, and judging by results that have not landed would give the outcome away.

The current reel's count is capped at MaxWinIconsOnReel. Without the cap, a maximum of 0 would change its meaning: the field's comment promises that with 0 a reel that is not last loses unless the successes already reach the minimum, and a raw count would let the reel's own icon keep the spin open. With the cap, the reel contributes 0 there and the promise holds. The price is that a maximum set lower than the real stack height still undercounts the reel, as it does now; that is a wrong setting for the caller to correct, not something to reinterpret here.

The cap gives a useful guarantee as well. The new sum can never exceed the old one, because the current reel's share is at most the maximum it was credited with before and the later reels' share is unchanged. Every spin that is judged lost today is therefore still judged lost, and the only difference is that some hopeless ones are recognised sooner. If the reel really holds the maximum, both sums are equal and nothing moves.

The icon count itself is the expression that the last-reel branch and IncrementSuccessAttempts already use, so I want one private method behind all three uses. That way the check and the running successes cannot drift apart in how they count. The last-reel comparison keeps its uncapped count and its own read of MinIconsForWin, so its results stay as they are, and IncrementSuccessAttempts adds the same number as before.

Slots 151 and 205 derive from this class and override both IsLose and IncrementSuccessAttempts, so they probably keep their own rule unless they call the base version, which is worth checking. The components that create this action directly, such as the ones for slots 154 and 175, get the tighter check without passing anything new. The file header and the comment on MaxWinIconsOnReel both describe the maximum as applying to each remaining reel, so they need rewording, as does the worked example beside the estimate.

Tests should pin the two cases above as lost, and a reel holding exactly the maximum as unchanged. They should also cover a maximum of 0 with one success missing and a matching icon on the reel, which must still lose, and successes that already meet the minimum, which must never lose. A last reel with more icons than the maximum should still count all of them.

@@ -4,8 +4,8 @@
  * extra delay is the largest delay any landing animator reports for that engine and reel. With
  * anticipation off, CollectParams skips the base logic and builds plain stop params from the
  * configured stop delay plus that delay; GetDelay adds the same delay to the base delay. IsLose
- * ends anticipation once a win can no longer be reached, treating MaxWinIconsOnReel as the most
- * icons each remaining reel can add.
+ * ends anticipation once a win can no longer be reached: the stopping reel counts with the matching
+ * icons it really holds, and MaxWinIconsOnReel is the most icons each reel after it can add.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,10 @@
     class Slot144SlotStopActionWithLanding : SlotStopAction
     {
         /// <summary>
-        /// Upper bound of winning icons per remaining reel, used by IsLose. With 0, a reel that is
-        /// not last loses unless the successes already reach the minimum.
+        /// Upper bound of winning icons per reel, used by IsLose for reels that are not last. Each
+        /// reel after the stopping one is assumed to add this many icons, and the icons found on
+        /// the stopping reel are capped at it. With 0, a reel that is not last loses unless the
+        /// successes already reach the minimum.
         /// </summary>
         protected readonly int MaxWinIconsOnReel;
 
@@ -99,20 +101,42 @@
             return ContainsOnReel(ViewReels[reel], AnticipationConfig.AnticipationIcons[index]);
         }
 
+        /// <summary>
+        /// Number of cells on the reel that match any icon of the anticipation entry.
+        /// </summary>
+        private int CountMatchingIcons(int reel, int index)
+        {
+            return ViewReels[reel].CountIcons(AnticipationConfig.AnticipationIcons[index]);
+        }
+
+        /// <summary>
+        /// The most icons that this reel and the reels after it can still add to the successes.
+        /// </summary>
+        private int GetMaxReachableIcons(int reel, int index)
+        {
+            // The content of the stopping reel is known, so only later reels get the full maximum.
+            // The cap keeps a maximum of 0 from letting this reel add anything.
+            int iconsOnReel = Math.Min(CountMatchingIcons(reel, index), MaxWinIconsOnReel);
+            int reelsAfter = Engine.ReelConfig.ReelCount - reel - 1;
+
+            return iconsOnReel + reelsAfter * MaxWinIconsOnReel;
+        }
+
         protected override bool IsLose(bool hasReel, bool hasIcon, int index, int reel, int[] successAttempts)
         {
             // On the last reel the check is exact: lose if the successes plus this reel's matching
             // icons fall short of the minimum.
             if (Engine.ReelConfig.ReelCount - 1 == reel) // if reel is last
             {
-                return successAttempts[index] + ViewReels[reel].CountIcons(AnticipationConfig.AnticipationIcons[index])
+                return successAttempts[index] + CountMatchingIcons(reel, index)
                        < AnticipationConfig.MinIconsForWin[index];
             }
 
-            // On earlier reels, every reel from this one to the last is assumed to add
-            // MaxWinIconsOnReel. For example, with 5 reels, reel 3, max 1, 0 successes and a
-            // minimum of 3: 2 < 3, so the result is lose.
-            return (Engine.ReelConfig.ReelCount - reel) * MaxWinIconsOnReel + successAttempts[index] < GetMinIconsForWin(index);
+            // On earlier reels, this reel adds the icons it holds, up to MaxWinIconsOnReel, and
+            // every reel after it is assumed to add MaxWinIconsOnReel. For example, with 5 reels,
+            // reel 3 holding one icon, max 2, 0 successes and a minimum of 4: 1 + 2 < 4, so the
+            // result is lose.
+            return successAttempts[index] + GetMaxReachableIcons(reel, index) < GetMinIconsForWin(index);
         }
 
         protected override int GetMinIconsForWin(int index)
@@ -124,8 +148,7 @@
         {
             // Adds the full count of matching icons, so a reel with two anticipation icons counts
             // as two.
-            successAttempts[iconIndex] +=
-                ViewReels[reelIndex].CountIcons(AnticipationConfig.AnticipationIcons[iconIndex]);
+            successAttempts[iconIndex] += CountMatchingIcons(reelIndex, iconIndex);
         }
 
         private int GetLandingDelayForReel(int engineIndex, int reelIndex)
